Resizing a shape on the map by its handles is always free-form. A corner handle sets width and height independently, so a circle or a carefully proportioned rectangle is distorted by almost any corner drag. The opposite edges always stay put, so growing a shape around a fixed point takes a resize and then a move.

Holding Shift while dragging a corner should keep the shape's proportions. Holding Ctrl on any handle should resize it about its centre, and the two should combine. Proportions and centre must not creep during a long drag. Dragging without either key must behave exactly as today, including the 20-unit minimum.

Each of the eight drag handlers does its own arithmetic. It copies BoundingRectangle, works out the edges its handle controls, applies a 20-unit floor, calls SetBoundingRectangle_, and then calls UpdateHandleLocations_ and UpdateFonts_. The corner handlers treat the two axes as unrelated, and every handler takes the opposite edge as its only possible anchor. Nothing in them looks at the keyboard, so there is no way to ask for a different kind of resize.

This matters most for the concrete shapes built on this class. MapObjectEllipse and MapObjectRectangle both derive from it, and MapObjectClickableArea holds a MapObjectBoundShape as its child. A circle only survives a corner drag if the user happens to move the handle by equal amounts on both axes. Putting the behaviour in this base class should give it to all of them without touching their code.

The least intrusive option is to add modifier checks to the existing handlers, but that means repeating a proportion rule in four of them and a centring rule in all eight. The handlers already differ only in which edges move: left and top cap the near edge and recompute the length, while right and bottom floor the length directly. Those are two spellings of one rule. So I route all eight through ResizeFromHandle_, which takes the handle and a side per axis: -1 for the near edge, 1 for the far edge and 0 for an axis left alone.

Plain drags have to come out the same, so I check the two spellings against each other. For a shape with X=100 and Width=50 and the left handle at 140, the present code gives X=min(140,130)=130 and Width=20. In the shared form the length is 150-140=10, floored to 20, and the start is the right edge minus that length, 130. On the other side, a right handle at 110 gives a length of 10, floored to 20, with the left edge still at 100. An axis with side 0 keeps both its start and its length, even if that length is already under 20, just as the edge handlers do now.

For Shift I need one scale from two dragged lengths. Taking the larger of the two ratios is the usual shortcut, but it ignores an inward movement along one axis for as long as the other axis stays put. Taking whichever axis changes most can flip between two sizes while the pointer hardly moves. I prefer to project the dragged size onto the shape's own diagonal, which picks the point on that diagonal closest to the dragged corner. It varies smoothly and responds to both axes.

Take a shape at (100,200) sized 100 by 50 with the bottom-right handle at (300,230). Today it becomes 200 by 30, which is badly flattened. With Shift, the scale is (200*100 + 30*50) / (100*100 + 50*50) = 1.72, so the result is 172 by 86 with the top-left corner still at (100,200). Without Shift the same drag still gives 200 by 30.

The minimum needs care once the axes are tied together. Flooring each side separately would break the proportions just when the shape gets small, so the scale itself is raised until the shorter side reaches 20. A 200 by 40 shape therefore stops at 100 by 20. The same rule means a 10 by 40 shape goes to at least 20 by 80 on its first Shift drag. That is a consequence of the existing floor, which already widens such a shape to 20 when a corner is dragged.

Rounding is the less obvious hazard. Every Dragged event starts from the current BoundingRectangle, so if the proportions were also read from it each time, every rounded result would become the next reference. A 130 by 90 shape shrunk to the floor is 29 by 20, and growing that back to a height of 900 would give a width of 1305 instead of 1300, with more error possible at each step in between. I therefore remember the size the proportions came from, together with the size the last proportional resize produced. While the bounds still have that produced size, the original reference stays in force. Any other size means something else resized the shape, and the new size becomes the reference.

I compare sizes and not whole rectangles, so merely moving a shape does not discard its reference. I also record the produced size by reading BoundingRectangle back after SetBoundingRectangle_, in case that method adjusts what it is given. A shape with a zero width or height has no proportions to keep, so there the corner drag stays free-form instead of dividing by zero.

For Ctrl, both edges of an axis move by the same amount, so the dragged edge's movement counts twice in the length. With the 100 by 50 shape above and the right handle at 220, today's result is Left=100 and Width=120. With Ctrl the width is 2*120-100=140 and the left edge goes to 80, so the centre stays at 150. Ctrl applies to edge handles as well as corners, while Shift does nothing on an edge handle, because that handle controls only one axis.

Centring has a creep of its own. If the new length differs in parity from the old one, the centre cannot be held on whole units, and integer division would push it half a unit the same way each time. During a Shift and Ctrl drag the rounded lengths change parity often, so the shape would visibly wander. I lengthen such an axis by one unit, which keeps the sum of the two edges exact. The cost is that a 51-wide shape resized about its centre stops at 21, not 20, and that proportions can be a unit off. The remembered reference keeps that unit from accumulating.

The keys come from Keyboard.Modifiers, in the same namespace as the Cursors already used for the handles, so no new import is needed. They are read on each drag event, so pressing or releasing a key mid-drag takes effect at the next movement, working from the bounds at that moment. Two things still have to be checked: whether MapView already gives Shift or Ctrl a meaning during a handle drag, and how a handle tracks the pointer after it is repositioned. The second probably holds up, since the floor already moves handles away from where they were dragged.

The order at the end of a drag stays as it is: set the rectangle, place the handles, rebuild the label text. The summary at the top of the file says that the opposite edges are held still, which is no longer the whole story, so it has to describe the two keys. The 20 becomes a named constant because the length rule and the proportion rule must agree on it.

Tests should first pin all eight handles without modifiers, both in range and dragged past the opposite edge, against the present results. Then they should cover the 172 by 86 case, the 100 by 20 floor, a shrink to the minimum and back that returns to the original proportions, and a centred drag on an odd width that leaves Left plus Right unchanged over many events. An edge handle with Shift held should match a plain drag. The modifier state is static, so those cases probably need simulated key input or a manual pass.

@@ -2,9 +2,10 @@
  * Gives a map shape eight resize handles around its bounding rectangle. The constructor creates
  * the handles hidden, wires each Dragged event, adds them as children and places them. Selection
  * shows or hides all eight together. Dragging a handle rebuilds the rectangle with the opposite
- * edges held still and each side kept at least 20 units. The handlers then reposition the handles
- * and rebuild the label text. Bounds changes that arrive through OnBoundingRectangleChanged_ also
- * move the handles.
+ * edges held still and each side kept at least 20 units. Holding Shift on a corner handle keeps
+ * the proportions of the shape, and holding Ctrl on any handle resizes it about its centre. Every
+ * drag then repositions the handles and rebuilds the label text. Bounds changes that arrive
+ * through OnBoundingRectangleChanged_ also move the handles.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -96,6 +97,15 @@
 		private MapObjectHandle m_pTopRightHandle;
 		private MapObjectHandle m_pBottomLeftHandle;
 		private MapObjectHandle m_pBottomRightHandle;
+
+		// The smallest width and height a drag can leave behind.
+		private const int c_nMinimumSize = 20;
+
+		// The size that proportional drags scale from, and the size the last of them produced.
+		// While the bounds still have the produced size, the source stays in force, so rounding
+		// does not add up from one drag event to the next.
+		private System.Drawing.Size m_szRatioSource;
+		private System.Drawing.Size m_szRatioResult;
 		#endregion
 
 		#region Implementation
@@ -142,122 +152,142 @@
 
 		private void OnLeftHandleDragged_()
 		{
+			ResizeFromHandle_(m_pLeftHandle, -1, 0);
+		}
+
+		private void OnTopHandleDragged_()
+		{
+			ResizeFromHandle_(m_pTopHandle, 0, -1);
+		}
+
+		private void OnRightHandleDragged_()
+		{
+			ResizeFromHandle_(m_pRightHandle, 1, 0);
+		}
+
+		private void OnBottomHandleDragged_()
+		{
+			ResizeFromHandle_(m_pBottomHandle, 0, 1);
+		}
+
+		private void OnTopLeftHandleDragged_()
+		{
+			ResizeFromHandle_(m_pTopLeftHandle, -1, -1);
+		}
+
+		private void OnTopRightHandleDragged_()
+		{
+			ResizeFromHandle_(m_pTopRightHandle, 1, -1);
+		}
+
+		private void OnBottomLeftHandleDragged_()
+		{
+			ResizeFromHandle_(m_pBottomLeftHandle, -1, 1);
+		}
+
+		private void OnBottomRightHandleDragged_()
+		{
+			ResizeFromHandle_(m_pBottomRightHandle, 1, 1);
+		}
+
+		/// <summary>
+		/// Resizes the shape to follow a dragged handle. Each side argument tells which edge of
+		/// its axis the handle moves: -1 for left or top, 1 for right or bottom, 0 for neither.
+		/// </summary>
+		private void ResizeFromHandle_(MapObjectHandle pHandle, int nSideX, int nSideY)
+		{
 			System.Drawing.Rectangle r = BoundingRectangle;
 
-			// The right edge is saved before X changes, so the width is measured back to the same
-			// edge. For X=100, Width=50 (Right=150) and a handle at 140: X=min(140,130)=130 and
-			// Width=20.
-			int nRight = r.Right;
-			r.X = Math.Min(m_pLeftHandle.Left, nRight - 20);
-			r.Width = nRight - r.Left;
+			// Edge handles control a single axis, so Shift has no effect on them.
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			bool bCentred = (modifiers & ModifierKeys.Control) != 0;
+			bool bProportional = (modifiers & ModifierKeys.Shift) != 0 && nSideX != 0 && nSideY != 0;
+
+			int nWidth = GetDraggedLength_(r.Left, r.Right, pHandle.Left, nSideX, bCentred);
+			int nHeight = GetDraggedLength_(r.Top, r.Bottom, pHandle.Top, nSideY, bCentred);
+
+			if (bProportional)
+			{
+				if (r.Size != m_szRatioResult)
+				{
+					m_szRatioSource = r.Size;
+				}
+				KeepProportions_(ref nWidth, ref nHeight);
+			}
+
+			if (bCentred)
+			{
+				// The centre stays exactly in place only if each length keeps its parity, so an
+				// odd difference is made up with one more unit.
+				nWidth += (r.Width - nWidth) & 1;
+				nHeight += (r.Height - nHeight) & 1;
+			}
+
+			// Both starts are worked out from the old edges, before the size changes.
+			r.X = GetAnchoredStart_(r.Left, r.Right, nWidth, nSideX, bCentred);
+			r.Y = GetAnchoredStart_(r.Top, r.Bottom, nHeight, nSideY, bCentred);
+			r.Width = nWidth;
+			r.Height = nHeight;
 
 			SetBoundingRectangle_(ref r);
+			if (bProportional)
+			{
+				m_szRatioResult = BoundingRectangle.Size;
+			}
 			UpdateHandleLocations_();
 			UpdateFonts_();
 		}
 
-		private void OnTopHandleDragged_()
-		{
-			System.Drawing.Rectangle r = BoundingRectangle;
-
-			int nBottom = r.Bottom;
-			// This follows the left-edge rule on the vertical axis: Y is capped at Bottom-20 and
-			// the height is recomputed so that Bottom stays where it was.
-			r.Y = Math.Min(m_pTopHandle.Top, nBottom - 20);
-			r.Height = nBottom - r.Top;
-
-			SetBoundingRectangle_(ref r);
-			UpdateHandleLocations_();
-			UpdateFonts_();
-		}
-
-		private void OnRightHandleDragged_()
-		{
-			System.Drawing.Rectangle r = BoundingRectangle;
-
-			// Only the width changes, and the left edge is the anchor. For Left=100 and a handle
-			// at 110: max(10,20) gives Width=20, so the handle cannot pull the right edge past the
-			// minimum.
-			r.Width = Math.Max(m_pRightHandle.Left - r.Left, 20);
-
-			SetBoundingRectangle_(ref r);
-			UpdateHandleLocations_();
-			UpdateFonts_();
-		}
-
-		private void OnBottomHandleDragged_()
-		{
-			System.Drawing.Rectangle r = BoundingRectangle;
-
-			r.Height = Math.Max(m_pBottomHandle.Top - r.Top, 20);
-
-			SetBoundingRectangle_(ref r);
-			UpdateHandleLocations_();
-			UpdateFonts_();
-		}
-
-		private void OnTopLeftHandleDragged_()
-		{
-			System.Drawing.Rectangle r = BoundingRectangle;
-
-			int nRight = r.Right;
-			int nBottom = r.Bottom;
-			// Both near edges move and both far edges, saved first, stay fixed. Each axis uses the
-			// same capping as the single-edge handlers.
-			r.X = Math.Min(m_pTopLeftHandle.Left, nRight - 20);
-			r.Y = Math.Min(m_pTopLeftHandle.Top, nBottom - 20);
-			r.Width = nRight - r.Left;
-			r.Height = nBottom - r.Top;
-
-			SetBoundingRectangle_(ref r);
-			UpdateHandleLocations_();
-			UpdateFonts_();
-		}
-
-		private void OnTopRightHandleDragged_()
-		{
-			System.Drawing.Rectangle r = BoundingRectangle;
-
-			int nBottom = r.Bottom;
-			// The top edge follows the top-handle rule against the saved bottom, and the width
-			// follows the right-handle rule from the left edge.
-			r.Y = Math.Min(m_pTopRightHandle.Top, nBottom - 20);
-			r.Height = nBottom - r.Top;
-			r.Width = Math.Max(m_pTopRightHandle.Left - r.Left, 20);
-
-			SetBoundingRectangle_(ref r);
-			UpdateHandleLocations_();
-			UpdateFonts_();
-		}
-
-		private void OnBottomLeftHandleDragged_()
-		{
-			System.Drawing.Rectangle r = BoundingRectangle;
-
-			int nRight = r.Right;
-			// The left edge follows the left-handle rule against the saved right, and the height
-			// follows the bottom-handle rule from the top edge.
-			r.X = Math.Min(m_pBottomLeftHandle.Left, nRight - 20);
-			r.Width = nRight - r.Left;
-			r.Height = Math.Max(m_pBottomLeftHandle.Top - r.Top, 20);
-
-			SetBoundingRectangle_(ref r);
-			UpdateHandleLocations_();
-			UpdateFonts_();
-		}
-
-		private void OnBottomRightHandleDragged_()
-		{
-			System.Drawing.Rectangle r = BoundingRectangle;
-
-			// Neither edge that moves here touches the anchor, so the width and height are each
-			// set directly with the 20-unit floor.
-			r.Width = Math.Max(m_pBottomRightHandle.Left - r.Left, 20);
-			r.Height = Math.Max(m_pBottomRightHandle.Top - r.Top, 20);
-
-			SetBoundingRectangle_(ref r);
-			UpdateHandleLocations_();
-			UpdateFonts_();
+		private static int GetDraggedLength_(int nNear, int nFar, int nHandle, int nSide, bool bCentred)
+		{
+			if (nSide == 0)
+			{
+				return nFar - nNear;
+			}
+
+			// The length is measured from the opposite edge. For edges 100 and 150 and a near
+			// handle at 140 it is 10, which the minimum raises to 20.
+			int nLength = nSide < 0 ? nFar - nHandle : nHandle - nNear;
+			if (bCentred)
+			{
+				// The opposite edge moves as far as the dragged one, so the change counts twice.
+				nLength = 2 * nLength - (nFar - nNear);
+			}
+			return Math.Max(nLength, c_nMinimumSize);
+		}
+
+		private static int GetAnchoredStart_(int nNear, int nFar, int nLength, int nSide, bool bCentred)
+		{
+			if (nSide == 0)
+			{
+				return nNear;
+			}
+			if (bCentred)
+			{
+				return (nNear + nFar - nLength) / 2;
+			}
+			return nSide < 0 ? nFar - nLength : nNear;
+		}
+
+		private void KeepProportions_(ref int nWidth, ref int nHeight)
+		{
+			// A shape without extent on one axis has no proportions to keep.
+			if (m_szRatioSource.Width <= 0 || m_szRatioSource.Height <= 0)
+			{
+				return;
+			}
+
+			// The dragged size is projected onto the diagonal of the source size. For a source of
+			// 100x50 and a dragged size of 200x30 the scale is 1.72, which gives 172x86.
+			double dWidth = m_szRatioSource.Width;
+			double dHeight = m_szRatioSource.Height;
+			double dScale = (nWidth * dWidth + nHeight * dHeight) / (dWidth * dWidth + dHeight * dHeight);
+
+			// The minimum limits the scale and not each side, so small shapes keep their form too.
+			dScale = Math.Max(dScale, c_nMinimumSize / Math.Min(dWidth, dHeight));
+
+			nWidth = (int)Math.Round(dWidth * dScale);
+			nHeight = (int)Math.Round(dHeight * dScale);
 		}
 
 		private void UpdateHandleLocations_()
